The threshold operator's mode can only be chosen through the enum. The only text form of a mode the class produces is the integer baked into OPERATOR_MODE. Scripts, text-based editors and saved patches want to pick a mode by its name, such as "AbsLower" or "pass", and to list the names that exist. A misspelled name should fail loudly and show the valid choices. It must not quietly map to some other mode. Choosing a mode by name must behave exactly like setting Mode: it triggers a recompile only when the mode really changes.

Today the property bag exposes Mode as an eOperatorMode. The setter compares the new value against the stored field and raises ModeChanged only on a real change. Operator hooks that event after constructing the bag and forwards it to RequestRecompile, because the mode is compiled in through Defines as OPERATOR_MODE, using the enum's integer as a string. Threshold is a plain auto-property that Apply sends through the OPERATORTHRESHOLD semantic. So the only outward text form of a mode is a number: AbsLower becomes "5" and Pass becomes "0". Anything that works with text has to go through that number or know the enum type.

That is awkward for callers that deal in strings. A scripting pin, a text field in an editor, or a preset stored as text naturally says "AbsLower", not "5". A stored integer is also fragile, because the enum's order is something the shader macro already leans on. The bag is the natural home for a name-based entry point. It owns the mode and already carries the change check, and the event wiring to Operator already hangs off it.

I want three things on PropertyBag. First, a static ModeNames that returns Enum.GetNames for eOperatorMode, so a UI can offer the valid choices. Second, a ModeName string property whose getter returns the current mode's name. Third, a ModeName setter that resolves the text to a defined mode and then assigns through Mode. Going through the existing Mode setter is the key decision. It keeps one place that decides whether a change happened, so ModeChanged, and with it RequestRecompile, fires under exactly the same rule as today. Setting "Pass" while the mode is already Pass raises nothing.

For parsing, the obvious tool is Enum.Parse with ignoreCase. I reject it because it accepts more than names. It takes numeric strings like "5", and it would take "42", which is no defined mode at all and would end up as OPERATOR_MODE "42" in the shader. It also takes comma-separated lists, which it combines bitwise. A name-based API that silently accepts all of that defeats its purpose. Instead, a private helper trims the input and compares it case-insensitively against each entry of ModeNames using StringComparison.OrdinalIgnoreCase. Only on a match does it convert that exact candidate with Enum.Parse. Because of this, only declared names get through. Null and whitespace-only input match nothing.

An unknown name throws ArgumentException. The message quotes the offending text and lists the valid modes joined with ", ", with "value" as the parameter name, matching the property setter's implicit parameter. I prefer throwing over ignoring the assignment. A typo in a script would otherwise leave the previous mode in place with no signal, and the shader would keep rendering something the user did not ask for.

Some examples. With a fresh bag, ModeName reads "Pass", because the bag constructor sets Mode to Pass. Setting ModeName to "abslower" compares equal to the AbsLower name ignoring case and assigns AbsLower through Mode. That differs from the stored Pass, so ModeChanged fires, Operator calls RequestRecompile, and Defines then yields OPERATOR_MODE "5". Before this change the same intent required the caller to reference eOperatorMode.AbsLower directly. Setting ModeName to "5" matches no name and throws with the list of valid modes. Under the old code there was no string path at all. Setting " Pass " on a bag already in Pass trims to a match, assigns the same value, and raises nothing.

Some edge cases. If someone stores an undefined value through Mode by casting an integer, the ModeName getter simply returns the enum's ToString, which is the number. That is honest, and I leave Mode itself untouched. Enum.GetNames orders names by their underlying values. So ModeNames lists modes in value order, which is probably also the order an editor wants. If eOperatorMode carries a Flags attribute, that changes nothing here, since only single declared names are accepted.

Nothing else in the class needs to move. Mode, Threshold, Defines, Apply, the type and shader names, and the constructor's late hook-up all keep their current behaviour. Existing callers that construct Operator with no arguments, or compare against eSubShaderObjectType.Operator, are unaffected. The header comment should mention the name-based route, because it describes how mode changes reach RequestRecompile. The Defines comment stays true as written.

A test should pin down a few things. Mixed-case names resolve and raise exactly one ModeChanged. Assigning the current mode's name raises none. Numeric text, comma lists, null and unknown words all throw ArgumentException without changing Mode. The getter round-trips every entry of ModeNames.

@@ -2,6 +2,8 @@
  * Threshold operator sub-shader. The mode is compiled in as the OPERATOR_MODE macro, while the
  * threshold is sent as a parameter on every Apply. Changing Mode raises the bag's ModeChanged
  * event, and the class forwards it to RequestRecompile so the new macro value can take effect.
+ * The mode can also be chosen by name through the bag's ModeName, which accepts only the names
+ * listed in ModeNames (in any letter case) and goes through the same change check as Mode.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Effects;
@@ -51,6 +53,15 @@
         }
         public class PropertyBag
         {
+            // Names accepted by ModeName, ordered by their enum values.
+            public static string[] ModeNames
+            {
+                get
+                {
+                    return Enum.GetNames(typeof(eOperatorMode));
+                }
+            }
+
             public PropertyBag()
             {
                 this.Mode = eOperatorMode.Pass;
@@ -79,7 +90,43 @@
                     }
                 }
             }
+            // Textual form of Mode. Reading gives the enum name, for example "AbsLower". Writing
+            // accepts a defined name in any letter case and routes through Mode, so ModeChanged
+            // is raised only when the mode really changes. Numbers and unknown names are rejected.
+            public string ModeName
+            {
+                get
+                {
+                    return this.mode.ToString();
+                }
+                set
+                {
+                    eOperatorMode parsed;
+                    if (!TryParseModeName(value, out parsed))
+                    {
+                        throw new ArgumentException("Unknown operator mode '" + value + "'. Valid modes are: " + string.Join(", ", ModeNames) + ".", "value");
+                    }
+                    this.Mode = parsed;
+                }
+            }
             public float Threshold { get; set; }
+
+            private static bool TryParseModeName(string name, out eOperatorMode result)
+            {
+                result = eOperatorMode.Pass;
+                if (name == null)
+                    return false;
+                string trimmed = name.Trim();
+                foreach (string candidate in ModeNames)
+                {
+                    if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = (eOperatorMode)Enum.Parse(typeof(eOperatorMode), candidate);
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
